A file download that stops receiving data partway keeps its coroutine running forever. Progress stays frozen, the completion callback never fires, and the partial file stays on disk. Callers need an optional way to give up on a stalled download without cutting off slow but steady large downloads.

The download coroutine starts the request without yielding on it. It then loops while `!request.isDone`, reporting `request.downloadProgress` each frame. Unlike Get and Post, it never sets a timeout. If the server or the network goes quiet mid-body, `isDone` may never become true. The caller keeps receiving the same progress value, `onComplete` is never invoked, and nothing cleans up the file. An update flow waiting on that callback just hangs.

The obvious fix, copying the `timeoutSeconds` pattern from Get and Post, does not fit here. `request.timeout` limits the whole request. A large zip on a slow link can legitimately take longer than any fixed limit, and it would be killed while still making progress. What matters for a download is whether bytes are still arriving. So I will track `request.downloadedBytes` inside the existing loop and remember when it last grew. If nothing has arrived for longer than a caller-given number of seconds, I call `request.Abort()` and leave the loop. The existing code after the loop then handles everything: the final `onProgress(1f)`, the error log, deleting the file, and `onComplete(false)`. `removeFileOnAbort` also covers the abort itself. The new parameter is optional and defaults to 0, which means no check, so existing calls with three or four arguments behave exactly as today. I use `Time.realtimeSinceStartup` so that a paused `timeScale` neither freezes nor triggers the check.

Edge cases: a server that accepts the connection but sends no bytes at all is also caught, because the byte count stays at its starting 0. After `Abort()` the result is not `Success`, whether it is already set to an error or still reads as in progress, so the failure branch runs either way. A test should stall a server mid-body and check that `onComplete(false)` fires and the file is gone. It should also check that a slow but continuous stream longer than the window still succeeds.

Example: with `stallTimeoutSeconds` 30 and a server that stops at 40%, the current code reports 0.4 every frame indefinitely. The new code aborts a little over 30 seconds after the last byte, reports 1, deletes the file and calls `onComplete(false)`. With the default 0, both versions behave the same.

@@ -105,12 +105,13 @@
         /// 下载完整文件（UnityWebRequest.DownloadHandlerFile 边收边写磁盘），带进度回调（0~1）。
         /// 失败时会清理已写出的不完整文件，避免残缺 zip 被下次当成有效产物。
         /// </summary>
-        public void DownloadFile(string url, string savePath, Action<bool> onComplete, Action<float> onProgress = null)
+        /// <param name="stallTimeoutSeconds">大于 0 时，若连续这么多秒没有收到新数据就中止下载并按失败处理；0 表示不检测。</param>
+        public void DownloadFile(string url, string savePath, Action<bool> onComplete, Action<float> onProgress = null, int stallTimeoutSeconds = 0)
         {
-            StartCoroutine(DownloadFileCoroutine(url, savePath, onComplete, onProgress));
+            StartCoroutine(DownloadFileCoroutine(url, savePath, onComplete, onProgress, stallTimeoutSeconds));
         }
 
-        private IEnumerator DownloadFileCoroutine(string url, string savePath, Action<bool> onComplete, Action<float> onProgress)
+        private IEnumerator DownloadFileCoroutine(string url, string savePath, Action<bool> onComplete, Action<float> onProgress, int stallTimeoutSeconds)
         {
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
@@ -122,10 +123,29 @@
                 // The send is not yielded on, so the loop can report progress each frame while the
                 // request runs.
                 request.SendWebRequest();
+                // The stall check measures time since the byte count last grew, not total time,
+                // so a slow but steady large download is never cut off.
+                ulong lastBytes = 0;
+                float lastProgressTime = Time.realtimeSinceStartup;
                 while (!request.isDone)
                 {
                     // Progress is a value from 0 to 1, reported once per frame.
                     onProgress?.Invoke(request.downloadProgress);
+                    if (stallTimeoutSeconds > 0)
+                    {
+                        if (request.downloadedBytes != lastBytes)
+                        {
+                            lastBytes = request.downloadedBytes;
+                            lastProgressTime = Time.realtimeSinceStartup;
+                        }
+                        else if (Time.realtimeSinceStartup - lastProgressTime > stallTimeoutSeconds)
+                        {
+                            // Abort ends the request as a failure, so the failure branch below
+                            // reports it and removes the partial file.
+                            request.Abort();
+                            break;
+                        }
+                    }
                     yield return null;
                 }
                 // The final 1 is sent even when the download failed. onComplete is what tells
